The falling food always lands on one hard-coded spot. X is -0.98, Z is -0.25, and Y is picked at random between 0.06 and 0.15. The flight ends below a fixed height of 0.2. The shop that spawns the food cannot send it anywhere else, so a new counter or basket position means changing this script.

The spawner should be able to set the landing X and Z, the landing height range and the cutoff height. It should do this right after adding the component, or while the food is already falling. The defaults must keep today's behaviour. A landing height at or above the cutoff must still end the flight.

At the moment the landing point is built once, in Start, as a literal: a vector with X at -0.98, Z at -0.25, and a Y from Random.Range(0.06f, 0.15f). The fall ends in Update only when transform.position.y drops under the literal 0.2. At that point the object is snapped to end_position, the InstantiateFoodEffect singleton is asked for an effect, and the object is destroyed. None of these numbers can be reached from outside. The only other thing I know of the program is that the shop adds the component with AddComponent<FallFood>(). So the component is created in code, never set up in the inspector, and the spawner has no hook to say where the food should go.

The landing spot is part of this class's own job: it is the third point of the curve and the place the object snaps to. Making it configurable therefore belongs here, not in the spawner. I want three things to be adjustable: the X and Z of the landing point, the range the landing height is drawn from, and the height under which the flight counts as finished. Their defaults must be exactly today's literals. That way a spawner that sets nothing sees no difference.

I choose public fields with initialisers: landingPoint, whose X and Z are used; minLandingHeight and maxLandingHeight; and landingCutoff. AddComponent runs the field initialisers, so the defaults are in place immediately. Start only runs later, so the shop can assign these fields on the line after AddComponent and Start will pick them up. I considered [SerializeField] private fields, but they would only help inspector setup, and this object is never configured that way. A constructor-style setup is not an option for a MonoBehaviour.

The random pick moves into a small helper, PickLandingPosition. It returns a vector with landingPoint.x, a Random.Range between the two height fields, and landingPoint.z. Start uses it instead of the literal. I also want a way to move the target while the food is already in the air, for example if the basket moves. That is SetLanding(point, minHeight, maxHeight). It stores the values, sorting the two heights with Mathf.Min and Mathf.Max so that swapped arguments still give a sensible range. If jumping is already true, it picks a new end_position and calls Setuj_Bezijera again. jumping can only be true after Start has run, so tTrans is set by then. Setuj_Bezijera reads its start point from tTrans.position and resets BezierTime to 0. The food therefore begins a fresh arc from wherever it is, toward the new spot, and does not jump. Before Start, SetLanding just replaces the defaults, and Start does the rest.

Once the landing height is free, there is a catch the present code never meets. The comment in Start rightly says the landing Y is always below the 0.2 cutoff, so the flight ends at or before the end of the curve. The Update comment also says nothing caps BezierTime at 1 and only the height check ends the motion. If a spawner asks for a landing height at or above the cutoff, the curve's Y at parameter 1 is EndY, which is not under the cutoff. The object then keeps following the quadratic past its end.

Take Food 6 with SetLanding(new Vector3(-0.5f, 0f, 0.1f), 0.3f, 0.25f). The heights sort to 0.25 and 0.3. For Food 6 jumpHeight stays 0, so Y is (1 - t)² · StartY + t² · EndY. With StartY at 1 and EndY at 0.28, Y at t = 1 is 0.28. Beyond 1 both terms grow, so Y rises and never falls under 0.2. The food would fly off forever, never request its effect and never be destroyed.

So the landing check becomes transform.position.y < landingCutoff || BezierTime >= 1f. With the parameter used up, the object snaps to end_position and goes through the same effect-and-destroy path. In the example above, with a speed factor of 2, that happens on the first frame after half a second of frames. The food lands at (-0.5, between 0.25 and 0.3, 0.1).

For the defaults this extra condition should change nothing in practice. With landingCutoff at 0.2 and an end Y between 0.06 and 0.15, Y at parameter 1 is already under the cutoff, so the height test fires on that frame or earlier. The new test could only fire first if a single frame carried the parameter past 1 while Y was still at or above 0.2. That needs an unusually long frame.

Without any call, a Food 0 clone starting at Y 1.0 lands at (-0.98, a value in [0.06, 0.15], -0.25), exactly as the literal gave before. It is still destroyed on the frame its height drops under 0.2.

Two comments become false and need mending. The one in Start that describes fixed X and Z and the 0.06–0.15 range now has to describe the fields and their defaults. The one in Update that says only the height check ends the motion now has to mention the end of the curve. The comment above the landing check changes to name landingCutoff and the second way out. Nothing else in Setuj_Bezijera changes: the control points, the per-name jumpHeight and the speed factor stay as they are. The odd Z formula does not reach EndZ at parameter 1, but that does not matter for the snap, because the object is placed at end_position directly.

A test should pin down several cases. With no configuration, the end position has X -0.98, Z -0.25 and Y within [0.06, 0.15]. SetLanding with the heights in reverse order still yields a Y between them. A landing height of 0.3 with the default cutoff still destroys the object, no later than the frame on which BezierTime passes 1. Calling SetLanding mid-flight restarts BezierTime from 0 at the current position, so the next frame's position is close to the present one. Finally, exactly one effect is requested per food in every case, since the destroy follows the request in the same branch.

@@ -27,6 +27,15 @@
     private Vector3 end_position;
     private float normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace = 1f; //Ovo oznacava da je normalna brzina skoka pod odredjenim NN deg
 
+    // Where the food lands. X and Z of landingPoint are used as they are; Y is picked at random
+    // between minLandingHeight and maxLandingHeight. The spawner may change these right after
+    // AddComponent, before Start runs, or later through SetLanding.
+    public Vector3 landingPoint = new Vector3(-0.98f, 0f, -0.25f);
+    public float minLandingHeight = 0.06f;
+    public float maxLandingHeight = 0.15f;
+    // The flight ends once the food drops below this height.
+    public float landingCutoff = 0.2f;
+
 
     void Start()
     {
@@ -42,9 +51,10 @@
 
         tTrans = transform;
         Starting = transform.position;
-        // Landing X and Z are fixed and only Y varies, between 0.06 and 0.15. That is always below
-        // the 0.2 cutoff in Update, so the flight ends at or before the end of the curve.
-        end_position = new Vector3(-0.98f, Random.Range(0.06f, 0.15f), -0.25f);
+        // Landing X and Z come from landingPoint and Y is picked between minLandingHeight and
+        // maxLandingHeight. The defaults (0.06 to 0.15) stay below the default 0.2 cutoff, so the
+        // flight normally ends at or before the end of the curve.
+        end_position = PickLandingPosition();
 
         Setuj_Bezijera();
     }
@@ -103,13 +113,34 @@
         jumping = true;
     }
 
+    private Vector3 PickLandingPosition()
+    {
+        return new Vector3(landingPoint.x, Random.Range(minLandingHeight, maxLandingHeight), landingPoint.z);
+    }
+
+    // Moves the landing spot. Called before Start it only replaces the defaults; called while
+    // the food is already falling it starts a new curve from the current position.
+    public void SetLanding(Vector3 point, float minHeight, float maxHeight)
+    {
+        landingPoint = point;
+        minLandingHeight = Mathf.Min(minHeight, maxHeight);
+        maxLandingHeight = Mathf.Max(minHeight, maxHeight);
+
+        if (jumping)
+        {
+            end_position = PickLandingPosition();
+            Setuj_Bezijera();
+        }
+    }
+
     void Update()
     {
         if (jumping == true)
         {
             // With a factor of 1 the parameter reaches 1 after one second of frames, and with 2
-            // after half a second. Nothing caps it at 1; only the height check below ends the
-            // motion.
+            // after half a second. The flight ends when the food drops below landingCutoff, or at
+            // the latest when the parameter reaches 1, so a landing height at or above the cutoff
+            // cannot leave the food following the curve past its end.
             BezierTime += normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace * Time.deltaTime;
 
             CurveX = (1.0f - BezierTime) * (1.0f - BezierTime) * StartX + 2.0f * BezierTime * (1.0f - BezierTime) * ControllX + BezierTime * BezierTime * EndX;
@@ -118,10 +149,10 @@
 
             tTrans.position = new Vector3(CurveX, CurveY, CurveZ);
 
-            // Once Y falls under 0.2, the object is snapped to the landing point and asks the
-            // InstantiateFoodEffect singleton for one effect. It is then destroyed in the same
-            // frame, so the effect is requested once per food.
-            if (transform.position.y < 0.2f)
+            // Once Y falls under landingCutoff, or the curve is used up, the object is snapped to
+            // the landing point and asks the InstantiateFoodEffect singleton for one effect. It is
+            // then destroyed in the same frame, so the effect is requested once per food.
+            if (transform.position.y < landingCutoff || BezierTime >= 1f)
             {
                 jumping = false;
                 transform.position = end_position;
